The project and drillhole dialogs treat some non-numbers as valid. Typing "NaN", the culture's infinity symbol or an out-of-range value like "1e400" into an offset box is accepted without complaint. On runtimes that read "1e400" as infinity, that value is stored too. Such values are useless as offsets or a core diameter, and comparisons with NaN are always false, so range checks probably miss them. Entering any of these should give an error next to the field and leave the project unchanged, just like text that is not a number at all.

ParseOptional is the single place where the project dialog reads its two optional offsets, and the drillhole dialog reads its diameter and other numbers through it too. Blank text returns null. Otherwise it calls double.TryParse with NumberStyles.Float and the current culture. On success it returns the value; on failure it adds "<field> must be a number." and returns null. The only test is whether TryParse succeeds, and that is too weak.

NumberStyles.Float accepts the culture's NaN and infinity symbols as ordinary numbers. Depending on the runtime, an exponent out of range such as "1e400" also parses, as positive infinity, instead of failing. So with an en-US culture, "NaN" in MineGridOffsetBox gives double.NaN, not an error. Save_Click puts that in the candidate and runs Validate. Any range check there is probably a comparison, and a comparison with NaN is always false, so the value most likely gets through. The errors list stays empty, and project.MineGridOffset is set to NaN. The drillhole dialog uses the same parser, so a diameter of "NaN" probably gets through there as well.

Here are the two inputs with their results. Now, "12.5" gives 12.5 and no error, and "NaN" gives NaN and no error. After the fix, "12.5" still gives 12.5. "NaN" adds "MineGridOffset must be a finite number." to the list and returns null. Save_Click then finds an error and returns early, before anything is copied back. "1e400" either fails TryParse and gets the existing message, or parses to infinity and gets the new one. Either way it is refused.

The check belongs in ParseOptional, not in Save_Click or in Project.Validate. ParseOptional is the shared entry point, so one check covers both dialogs. Validate works on a Project and cannot tell a typed "NaN" from any other number. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because those two exist on every runtime this WPF code might target.

Next is the message. I could reuse "must be a number.", but "NaN" parsing successfully and then being called not a number would confuse anyone reading the code. A separate "<field> must be a finite number." says exactly what is wrong. The existing message for text that does not parse stays the same word for word. The return is null, which matches the documented rule that callers who need to tell an error from an empty box look at the text. The drillhole caller that uses "?? 0" therefore gets 0 plus an error in the list, just as it does today for garbage text.

To keep the two failure cases readable, I turn the TryParse branch around so the failure returns early. The finite check comes next, and the value is returned last. The existing comment about "12.5" and the not-a-number message stays above the TryParse test. A new comment explains why the second test exists.

I also have to correct several comments. The summary on ParseOptional says other text "must be a number", which becomes "must be a finite number". The file header says how ParseOptional behaves and is shared, so it gets one sentence about refusing non-finite values. The constructor comment says how a null offset is shown. There is a related case: a project already stored with a NaN or infinite offset shows its symbol in the box. It now fails on Save instead of being written back silently, so that comment should mention this case. Order does not change: parse errors are still added before Validate's errors.

A test for ParseOptional should cover these cases. "NaN" and the current culture's PositiveInfinitySymbol and NegativeInfinitySymbol each give null and exactly one "must be a finite number." message. "1e400" gives null and one error, whichever message the runtime produces. "12.5" under en-US still gives 12.5 with no error. Blank text still gives null with no error. Text like "abc" still gives "must be a number.".

@@ -2,7 +2,8 @@
  * Shows the project's name, unit and two optional offsets. On Save it builds a candidate Project
  * and runs Project.Validate against the projects it was given. The four values are copied back
  * only when no parse or validation error came up. ParseOptional is shared with DrillholeWindow,
- * which turns its null into a required-field error or a default of 0.
+ * which turns its null into a required-field error or a default of 0. ParseOptional accepts only
+ * finite numbers: text that parses to NaN or an infinity is reported like text that does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             UnitCombo.ItemsSource = Enum.GetValues(typeof(UnitOfMeasureEnum));
             NameBox.Text = project.Name;
             UnitCombo.SelectedItem = project.Unit;
-            // A null offset shows as an empty box and reads back as null.
+            // A null offset shows as an empty box and reads back as null. A stored offset that is
+            // NaN or infinite shows as its symbol and is reported by Save rather than written back.
             MineGridOffsetBox.Text = project.MineGridOffset?.ToString();
             MagneticDeclinationOffsetBox.Text = project.MagneticDeclinationOffset?.ToString();
         }
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Empty text is no value; other text must be a number in this machine's culture.
+        /// Empty text is no value; other text must be a finite number in this machine's culture.
+        /// NaN and infinity are rejected with their own error instead of being passed on.
         /// </summary>
         internal static double? ParseOptional(string text, string field, List<string> errors)
         {
@@ -76,12 +79,21 @@
             // With an en-US culture "12.5" gives 12.5. Text that does not parse adds "<field> must
             // be a number." and returns null, the same null that empty text gives, so callers that
             // need the difference look at the text.
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
             {
-                return value;
+                errors.Add($"{field} must be a number.");
+                return null;
             }
-            errors.Add($"{field} must be a number.");
-            return null;
+            // NumberStyles.Float also accepts the culture's NaN and infinity symbols, and depending on
+            // the runtime an out-of-range value such as "1e400" parses as infinity. None of these is a
+            // usable value, so they add "<field> must be a finite number." and return null like any
+            // other text that is not a number.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add($"{field} must be a finite number.");
+                return null;
+            }
+            return value;
         }
     }
 }
